While the player is in a clan, a change of trap levels, attack power or base power is announced to clan listeners at once and separately, so one action that moves several values makes clan views refresh several times, partly on half-updated numbers. A support drone power change is stored on the clan member but never announced, so those views can stay stale.

All four values should still be stored immediately, but lead to a single clan announcement one frame later. Nothing should be announced if the player has left the clan by then, or after a session reset.

The four handlers OnTrapLevelsChanged, OnAttackPowerChanged, OnBasePowerChanged and OnDronePowerChanged do nearly the same job. Each asks Env.clan.rules whether the player is in a clan, fetches the current member and writes one value onto it. The first three then send MessageClanPlayerChanged with the member's player id. The fourth stops after the write, and its own comment says that no message is sent.

That leaves two separate problems. The first is a gap: a listener that redraws a clan member when MessageClanPlayerChanged arrives is never told that supportDronePower has moved. The member object holds the right number, but nobody who relies on the message has a reason to read it again until some other value happens to change.

The second is the number and timing of messages. Every callback sends immediately, so if one action changes trap levels and then base power, the first message goes out while basePower still holds the old value. A listener then sees a member whose fields belong to two different moments, and is called again a moment later to correct itself. How often the rules raise several callbacks together I can only infer, but upgrades that touch more than one power figure are probably common enough to matter.

Take a member with attack power 1000, base power 2000 and drone power 300. Suppose one frame brings OnAttackPowerChanged(1100), then OnBasePowerChanged(2200, ...), then OnDronePowerChanged with a recomputed 450. Today there are two messages: the first is sent when the member reads 1100, 2000 and 300, the second when it reads 1100, 2200 and 300. The 450 is written after both and is never announced.

With the new behaviour the three writes still happen inside their callbacks, in the same order. The first one schedules an announcement and the other two find it already pending. After the one-frame wait a single MessageClanPlayerChanged goes out, and whoever reads the member then sees 1100, 2200 and 450. A drone change on its own, 300 to 450, goes from no message to one.

The simplest fix for the drone would be to copy the Send line into its handler. That closes the gap but makes the second problem worse, since the burst above would then produce three messages. It would also leave four copies of the same membership check and lookup, which is probably how the drone handler drifted from the others. I prefer one helper, UpdateClanPlayer, that takes the assignment as a delegate and always schedules the announcement, so a handler cannot store a value and forget to tell anyone.

I do not want to postpone the writes along with the message. The attack power handler says explicitly that the value is stored before the public event fires so that clan views compare against the current number, and the other handlers follow the same order. Keeping the write synchronous preserves that for attackPowerChanged, basePowerChanged and supportDronePowerChanged. What does move is the message relative to those events: it used to precede attackPowerChanged and basePowerChanged, and it now follows them a frame later. A subscriber that reads the member directly still finds the new value.

I also considered skipping the announcement when the incoming value equals the stored one. That is easy for the three numbers but unsafe for trap levels: the handler assigns the dictionary it is given, and if the caller changes that same instance in place, a comparison would see no difference when there is one. Merging a frame's worth of changes already removes most of the noise, so I leave equality out of it.

For the delay I reuse ActionSequence, the mechanism the VIP check already relies on, with one wait step and one call step. The pending flag is set before the sequence starts, not by its first step, because I do not want correctness to depend on whether Start runs that step straight away. Either way, a second callback in the same frame sees the flag and schedules nothing more.

The flag is cleared before the message is sent. If a listener reacts by causing another power change, that change finds nothing pending and schedules its own announcement for a later frame. Clearing it afterwards would let such a change be absorbed by an announcement already being delivered, and a listener that throws would leave the flag set and silence every later announcement.

Waiting a frame opens a window in which membership can change. So the announcement checks IsInClan again and fetches the current member afresh, without holding on to the object seen at scheduling time. If the player has left, nothing is sent. If the member object has been replaced in the meantime, the id comes from the one in use now.

Reset has to know about this as well. A sequence started in one session must not fire in the next, so Reset terminates it, clears the flag and drops the field, just as it handles the VIP check. Clearing the flag matters as much as terminating: a terminated sequence never reaches the step that clears it, and a flag left true would block announcements for the whole following session. The comments on the file and on Reset list what is cleared, so they need to mention the clan announcement too.

Outside a clan nothing changes for the handlers: no write, no schedule, and the public power events are still raised. The public signatures stay as they are, and OnDronePowerChanged keeps recomputing its power before the membership check. The one thing I would still check is whether any MessageClanPlayerChanged listener counts on being called synchronously inside the power callback; the message only carries a player id, so it is probably a cue to look the member up again.

A test should pin down a few things. Several callbacks in one frame give exactly one message, and the member holds every new value when it arrives. A lone drone change gives one message. Each member field is already updated when its public event fires. Leaving the clan before the next frame gives no message, and neither does a Reset in that window, after which a fresh change is announced again. Finally, a change made from inside a listener produces a second message instead of being lost.

@@ -4,8 +4,9 @@
  * stream, wrapped and assigned. Its common values and store item lists are built from it, and game
  * state is then converted and wrapped in ClientPlayRules. Rules call back through the listener and
  * receiver interfaces, and those handlers forward changes to GameMessenger, the clan service and
- * the public power events. Reset and ResetReference clear the per-session caches and the pending
- * VIP reward check so a new session starts clean.
+ * the public power events. Changes to the player's own clan values are stored at once and announced
+ * together one frame later. Reset and ResetReference clear the per-session caches, the pending VIP
+ * reward check and the pending clan announcement so a new session starts clean.
  */
 using System.IO;
 using System.Linq;
@@ -102,6 +103,16 @@
 		/// currency changes in that window start no new check.
 		/// </summary>
 		bool _checkVIPEventInProgress;
+
+		/// <summary>
+		/// Pending clan announcement started by ScheduleClanPlayerChanged; Reset terminates it.
+		/// </summary>
+		ActionSequence _clanPlayerChangedSequence;
+		/// <summary>
+		/// True from the first clan value change until the announcement goes out, so further
+		/// changes in that window are covered by the same message.
+		/// </summary>
+		bool _clanPlayerChangedPending;
 
 		OpponentStatsPVP _lastDuelOpponentStats;
 		const string HC_CONFIRM_ENABLED = "hc_confirm_enabled";
@@ -246,8 +257,9 @@
 		}
 
 		/// <summary>
-		/// Clears per-session listeners and VIP check state; the sequence is terminated before the
-		/// flags are cleared so a stuck in-progress flag cannot block later checks.
+		/// Clears per-session listeners, VIP check state and the pending clan announcement; each
+		/// sequence is terminated before its flags are cleared so a stuck flag cannot block later
+		/// checks or announcements.
 		/// </summary>
 		public void Reset ()
 		{
@@ -260,6 +272,13 @@
 				_checkVIPEventSequence.Terminate();
 			}
 
+			if (_clanPlayerChangedSequence != null)
+			{
+				_clanPlayerChangedSequence.Terminate();
+			}
+
+			_clanPlayerChangedPending = false;
+			_clanPlayerChangedSequence = null;
 			_checkVIPEventCommandInProgress = false;
 			_checkVIPEventInProgress = false;
 			_activeCVAMessagesDialogs.Clear();
@@ -506,46 +525,37 @@
 		
 		/// <summary>
 		/// Only matters in a clan; the member state's trap levels are replaced by the given
-		/// dictionary, and clan listeners are told the player changed.
+		/// dictionary, and clan listeners are told one frame later that the player changed.
 		/// </summary>
 		public void OnTrapLevelsChanged(Dictionary <string, int> newTrapLevels)
 		{
-			if (Env.clan.rules.IsInClan())
+			UpdateClanPlayer(currentPlayerState =>
 			{
 				// update current player trap levels for clan so I will be able to send specified compare with Platform.Values.clanCompareSize
-				ClanMemberState currentPlayerState = Env.clan.rules.GetCurrentMember();
 				currentPlayerState.trapLevels = newTrapLevels;
-
-				GameMessenger.Get<MessageClanPlayerChanged>().Send(currentPlayerState.player_info.playerId);
-			}
+			});
 		}
 		
 		public void OnAttackPowerChanged(long power)
 		{
-			if (Env.clan.rules.IsInClan())
+			UpdateClanPlayer(currentPlayerState =>
 			{
 				// update current player attack power for clan so I will be able to send specified compare with Platform.Values.clanCompareSize
-				ClanMemberState currentPlayerState = Env.clan.rules.GetCurrentMember();
 				// Stored on the local member state so clan views compare against the current value
 				// before the public event fires.
 				currentPlayerState.attackPower = power;
-
-				GameMessenger.Get<MessageClanPlayerChanged>().Send(currentPlayerState.player_info.playerId);
-			}
+			});
 
 			LangUtils.InvokeEvent(attackPowerChanged);
 		}
 
 		public void OnBasePowerChanged(long power, RoomWaveSetRef.RoomSetType roomSetType)
 		{
-			if (Env.clan.rules.IsInClan())
+			UpdateClanPlayer(currentPlayerState =>
 			{
 				// update current player base power for clan so I will be able to send specified compare with Platform.Values.clanCompareSize
-				ClanMemberState currentPlayerState = Env.clan.rules.GetCurrentMember();
 				currentPlayerState.basePower = power;
-
-				GameMessenger.Get<MessageClanPlayerChanged>().Send(currentPlayerState.player_info.playerId);
-			}
+			});
 
 			LangUtils.InvokeEvent(basePowerChanged);
 		}
@@ -555,15 +565,65 @@
 			// Power is recomputed from the inventory, since this callback passes no value.
 			long power = InventoryUtils.GetCurrentSupportDronePower(reference, rules.gameState.Inventory);
 
-			if (Env.clan.rules.IsInClan())
+			UpdateClanPlayer(currentPlayerState =>
 			{
 				// update current player support drone power for clan
-				ClanMemberState currentPlayerState = Env.clan.rules.GetCurrentMember();
-				// The member state is updated here, but no MessageClanPlayerChanged is sent.
 				currentPlayerState.supportDronePower = power;
-			}
+			});
 
 			LangUtils.InvokeEvent(supportDronePowerChanged);
+		}
+
+		/// <summary>
+		/// Applies a change to the player's own clan member state at once and schedules the
+		/// announcement to clan listeners. Does nothing when the player is not in a clan.
+		/// </summary>
+		void UpdateClanPlayer(System.Action<ClanMemberState> applyChange)
+		{
+			if (!Env.clan.rules.IsInClan())
+			{
+				return;
+			}
+
+			applyChange(Env.clan.rules.GetCurrentMember());
+			ScheduleClanPlayerChanged();
+		}
+
+		/// <summary>
+		/// Starts a one frame wait before the announcement unless one is already pending, so all
+		/// values changed by one action reach clan listeners in a single message.
+		/// </summary>
+		void ScheduleClanPlayerChanged()
+		{
+			if (_clanPlayerChangedPending)
+			{
+				return;
+			}
+
+			// Set before the sequence starts, so the next change in this frame already sees it.
+			_clanPlayerChangedPending = true;
+			_clanPlayerChangedSequence = new ActionSequence(new GameAction[]
+			{
+				new ActionWait1Frame(),
+				new ActionCall(()=> { AnnounceClanPlayerChanged(); })
+			});
+			_clanPlayerChangedSequence.Start();
+		}
+
+		void AnnounceClanPlayerChanged()
+		{
+			// Cleared before sending, so a change made by a listener schedules its own
+			// announcement.
+			_clanPlayerChangedPending = false;
+
+			// The player may have left the clan while the announcement was waiting.
+			if (!Env.clan.rules.IsInClan())
+			{
+				return;
+			}
+
+			ClanMemberState currentPlayerState = Env.clan.rules.GetCurrentMember();
+			GameMessenger.Get<MessageClanPlayerChanged>().Send(currentPlayerState.player_info.playerId);
 		}
 		
 		/// <summary>
